The paid, remaining-debt and prior-debt boxes on the payment form disagree about half-typed amounts. An amount with only zero, one or two characters after its first dot fails with an error in the two debt boxes, while the paid box accepts it. Clearing any of the three boxes is also treated as an error. A cashier correcting a figure gets interrupted for nothing. All three boxes should follow one rule: an empty box stays empty without complaint, and a partly typed amount reformats to its whole part. Leading dots, USD amounts and text that is not a number should behave as now.

The three amount handlers each carry their own copy of the same check, run when the entered flag is false. It reads the box, looks for the first dot, gives up if the dot is the very first character, and gives up if the three characters after the dot are USD. Otherwise it falls through to splitting the text at the dot and converting the first piece to a double.

The copies have drifted apart. The paid box takes its fragment with Math.Min(3, strTenHang.Length - pos - 1), so it never reads past the end of the text. The remaining-debt and prior-debt boxes call Substring(pos + 1, 3) with a fixed length, which is only valid when at least three characters follow the dot. This is the root of the first problem: one copy has the bound and the other two do not.

Take "500." in the prior-debt box. The dot is at index 3 and the length is 4, so the present code asks for three characters starting at index 4 and Substring throws ArgumentOutOfRangeException. "500.2" and "500.25" fail the same way, because one and two characters are still fewer than three. "500.250" succeeds, since the fragment is "250". So the failure hits exactly the states a person passes through while typing, and goes away once the text is long enough.

The second problem is shared by all three. The whole check sits inside a test that the text is not the empty string, so an empty box skips it and reaches the conversion. Splitting an empty string gives one empty piece, and Convert.ToDouble on an empty string throws FormatException. In the paid handler the catch then shows a message box, and the debt handlers probably do the same. Clearing a box to retype a figure is an ordinary thing to do, and it should not be reported as a fault.

The smallest fix would be to copy the Math.Min bound into the two debt handlers and add an empty check to each of the three. I do not want that, because it keeps three copies of a rule that has already diverged once. The check depends only on a string, so I can state it once, in CanFormatAmount, and have every handler ask it before parsing.

I considered going further and moving the whole toggle into one routine that takes the box and its flag. That would also have to pass the flags by reference and settle on a control type that the comon helpers accept, and neither is worth the risk here. Keeping the shared part to a string in and a bool out avoids both questions. The flags, the parsing and the writing back to the box stay in the handlers, where each one names its own control.

The rule itself reads in order. Null or empty text is not an amount to format. With no dot, the whole text is the amount, so the answer is yes. A dot at index 0 means no, as today. Otherwise it takes up to three characters after the first dot and answers no only when they are exactly "USD". The comparison stays case sensitive and still looks only at the first dot, so "500.USD" is left as typed, as it is now.

With that in place, "500." gives Math.Min(3, 0), an empty fragment, and the answer yes. The handler then parses "500" and reformats the box from the number 500. "500.25" gives the fragment "25" and also yields 500. An empty box gets the answer no, and the handler returns before any conversion. How 500 is finally displayed depends on the existing format string, which I leave alone.

There is one consequence to accept knowingly. In the debt boxes, "500." now reformats straight away, so someone typing a USD suffix key by key will probably lose the dot before finishing it, where previously the text stayed put behind the errors. The paid box already treats partial text that way, and making the three agree is the point. A value set or pasted in one go as "500.USD" is still recognised and left as it is.

Returning early for an empty paid box also skips UpdateDebtRemainder, which today still runs after the caught error. I expect this makes no difference, because that method probably ignores an empty paid box, but it is worth confirming. If so, the remaining debt stays at its last value when the paid amount is cleared, exactly as before. I do not want to decide here whether it should jump back to the full total; that is a separate question about what the cashier expects to see.

The flags need some thought, because they alternate between passes. A rejected text returns with the flag still false, so the next change is checked afresh as a formatting pass. That matches the present early returns for a leading dot and for USD. It also matches the empty case, where the conversion fails while the flag is still false. So no new flag state appears, and the strip pass that runs when a flag is true is not affected.

I deliberately keep real bad input loud. Text such as "abc" has no dot and is not empty, so CanFormatAmount says yes and the conversion throws FormatException just as it does today. Using a silent parse instead would hide that, and a figure that cannot be read on a payment form ought to be noticed. A lone minus sign behaves the same way for the same reason.

Some comments need to follow the code. The note above the UpdateDebtRemainder call speaks of early returns in the plural, and only one remains. The summary of the paid handler describes the alternating passes but says nothing of text that is left alone, so I mention it there. The remarks about reading exactly three characters disappear with the code they describe, and the explanation of the bound moves next to the one place that applies it.

Tests should go through the dialog, since the helper is private; AdjustTests already builds this form in its PaymentDialog method. For each of the three boxes I would pin that setting "" raises no error, that "500.", "500.2" and "500.25" all come out the way "500" does, and that ".5" and "500.USD" keep their text. For the paid box, a case that clears it and then enters a new amount should confirm that the remaining debt is recomputed from the new figure. Any case with "abc" has to cope with the modal message box, so it may be better checked by hand.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Reformats the paid amount and then recomputes the remaining debt. PaidEntered alternates
         /// between passes: a pass that finds it false formats the text and sets it, and the next
-        /// pass clears it and only strips special characters.
+        /// pass clears it and only strips special characters. Text that CanFormatAmount rejects is
+        /// left as typed.
         /// </summary>
         private void OnPaidAmountChanged(object sender, EventArgs e)
         {
@@ -77,37 +78,10 @@
             {
                 if (PaidEntered == false)
                 {
-                    #region Left Ten Hang Hóa
-                    string strTenHang = txtkhachtra_vietnam.Text;
-                    if (strTenHang != "")
-                    {
-                        // Text starting with '.' (IndexOf returns 0) returns at once, and that
-                        // early return also skips UpdateDebtRemainder at the end.
-                        if (strTenHang.IndexOf(Convert.ToChar(".")) != 0)
-                        {
-                            int pos = strTenHang.IndexOf(Convert.ToChar("."));
-
-                            // With no dot the whole text is parsed below.
-                            if (pos == -1)
-                            {
-
-                            }
-                            else
-                            {
-                                // This reads up to three characters after the first '.'.
-                                // A "USD" suffix leaves the text as typed.
-                                string frag = strTenHang.Substring(pos + 1, Math.Min(3, strTenHang.Length - pos - 1));
-                                // Returning here leaves PaidEntered unchanged and skips the debt
-                                // recomputation.
-                                if (frag == "USD")
-                                    return;
-
-                            }
-                        }
-                        else
-                            return;
-                    }
-                    #endregion
+                    // Returning here leaves PaidEntered unchanged and skips the debt
+                    // recomputation.
+                    if (!CanFormatAmount(txtkhachtra_vietnam.Text))
+                        return;
                     string strSo = txtkhachtra_vietnam.Text;
                     char[] splitchar = { '.' };
                     double dSo_t = Convert.ToDouble(strSo.Split(splitchar)[0]);
@@ -130,8 +104,8 @@
                 // to the log file.
                 DialogResult frm = MessageBox.Show(FileLog.TraVe_TenLoiKetNoi(ex), "Thông báo lỗi");
             }
-            // Runs after both branches and after a caught error, but not after the early returns
-            // above.
+            // Runs after both branches and after a caught error, but not after the early return
+            // for text that is left as typed.
             UpdateDebtRemainder();
 
         }
@@ -146,31 +120,9 @@
             {
                 if (DebtEntered == false)
                 {
-                    #region Left Ten Hang Hóa
-                    string strTenHang = txtnolai_tienvietnam.Text;
-                    if (strTenHang != "")
-                    {
-                        if (strTenHang.IndexOf(Convert.ToChar(".")) != 0)
-                        {
-                            int pos = strTenHang.IndexOf(Convert.ToChar("."));
-                            if (pos == -1)
-                            {
-
-                            }
-                            else
-                            {
-                                // Takes exactly three characters after the first '.' to test for a
-                                // USD suffix.
-                                string frag = strTenHang.Substring(pos + 1, 3);
-                                if (frag == "USD")
-                                    return;
-
-                            }
-                        }
-                        else
-                            return;
-                    }
-                    #endregion
+                    // Returning here leaves DebtEntered unchanged.
+                    if (!CanFormatAmount(txtnolai_tienvietnam.Text))
+                        return;
                     string strSo = txtnolai_tienvietnam.Text;
                     char[] splitchar = { '.' };
                     // As with the paid amount, only the text before the first '.' is parsed.
@@ -217,6 +169,29 @@
         }
 
         /// <summary>
+        /// Tells whether the text of an amount box should be parsed and reformatted. False means
+        /// the box is left as typed: it is empty, starts with '.', or has "USD" right after its
+        /// first '.'. Text that is not a number is not rejected here; parsing it still fails.
+        /// </summary>
+        private static bool CanFormatAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            int pos = text.IndexOf('.');
+            // With no dot the whole text is the amount.
+            if (pos == -1)
+                return true;
+            if (pos == 0)
+                return false;
+
+            // Reads up to three characters after the first '.', because the text may end sooner
+            // while the amount is still being typed.
+            string frag = text.Substring(pos + 1, Math.Min(3, text.Length - pos - 1));
+            return frag != "USD";
+        }
+
+        /// <summary>
         /// Remaining debt is the total in txttongtienkhachtra minus the amount paid, each read only
         /// up to its first '.'. For example, a total of 500000 and a payment of 200000 give 300000,
         /// which comon.DoiKieuSo turns into the text for txtnolai_tienvietnam; a payment above the
@@ -254,29 +229,9 @@
             {
                 if (_nolantryuoc == false)
                 {
-                    #region Left Ten Hang Hóa
-                    string strTenHang = PriorDebtBox.Text;
-                    if (strTenHang != "")
-                    {
-                        if (strTenHang.IndexOf(Convert.ToChar(".")) != 0)
-                        {
-                            int pos = strTenHang.IndexOf(Convert.ToChar("."));
-                            if (pos == -1)
-                            {
-
-                            }
-                            else
-                            {
-                                string frag = strTenHang.Substring(pos + 1, 3);
-                                if (frag == "USD")
-                                    return;
-
-                            }
-                        }
-                        else
-                            return;
-                    }
-                    #endregion
+                    // Returning here leaves _nolantryuoc unchanged.
+                    if (!CanFormatAmount(PriorDebtBox.Text))
+                        return;
                     string strSo = PriorDebtBox.Text;
                     char[] splitchar = { '.' };
                     double dSo_t = Convert.ToDouble(strSo.Split(splitchar)[0]);
